The cmdlet that updates a network profile changes a live setting as soon as it runs. It turns off the standard PowerShell preview and confirmation support, so an operator cannot see what a call would change or stop it. Please support -WhatIf and -Confirm. The message should identify the target profile and list each setting that would be sent, with its value. When the update is previewed or declined, nothing should reach the service and nothing should be output. It is accepted that sessions with $WhatIfPreference set, or a lowered $ConfirmPreference, will now be honoured. Ordinary calls must keep working as today.

The Cmdlet attribute declares SupportsShouldProcess = false next to ConfirmImpact = ConfirmImpact.Medium. With the first value false, the second has no effect: PowerShell adds neither -WhatIf nor -Confirm, and nothing asks before the service is called. DoWork goes from the prefix length check straight to InterconnectService.SetNetworkProfile. For a command that rewrites the addressing, DNS and MTU of a network profile, that is the wrong default.

Take a profile called uplink-a and a call with -Name uplink-b -MTU 1500 -WhatIf. Today parameter binding fails, because no WhatIf parameter exists on the cmdlet. Without the switch the call goes through, and the operator learns of a wrong MTU only afterwards. A session that sets $WhatIfPreference to true is worse off: the cmdlet does not take part in the mechanism, so the update is sent although the session asks for previews only.

Setting SupportsShouldProcess to true is necessary but not enough. It only makes the switches exist; unless the code calls ShouldProcess, -WhatIf would be accepted and the update would still be sent. That is more dangerous than rejecting the switch. So the attribute and the guard in DoWork have to arrive together, and the guard has to stand directly before the service call.

I put it after the prefix length check, not before it. That check reports a non-terminating error when PrefixLength has no value, and as the code stands control then continues to the service call. With the guard after it, a preview shows the same error the real run would show, followed by the preview message. Whether the cmdlet should stop after that error is a separate question, and I leave that behaviour alone.

The one-argument form of ShouldProcess would be the shortest way, but it names only the target, and the cmdlet takes ten optional settings. A preview that says only that the cmdlet would act on uplink-a does not help someone catch a typing mistake in a gateway address. I therefore use the form with target and action and build the action text from the settings themselves. For the example above, the new message reads: What if: Performing the operation "Update network profile (Name = 'uplink-b'; MTU = '1500')" on target "uplink-a". PowerShell supplies the sentence around it, and -Confirm and -Verbose use the same text.

What counts as a given setting follows from what the service call receives. The header comment says the nullable parameters stay null when they are not given and are passed on as null, and the string and array properties are null by default too. So I list a value when it is not null and skip it otherwise. An AllowEditingIPPool of false must be listed, because it is a real instruction and not an absence; a boxed false is not null, so it appears as AllowEditingIPPool = 'False'.

The empty string is the subtle case. PowerShell turns $null into an empty string when it binds to a string parameter, so -GatewayAddress $null reaches the property as an empty string and is sent like that. Hiding it would make the preview lie. With quotes round every value it shows as GatewayAddress = '', which is exactly the sort of thing a preview should make visible. An empty IPPool array appears in the same way, and a filled one is joined with commas.

A call may also give only the profile and no settings. Today that still calls the service, and I do not want to change it. The action text then says no settings given, which is more honest than an empty pair of brackets and tells the operator that the call probably achieves nothing.

Naming the target needs some care. The profile type is defined elsewhere; it very likely has a Name property, but I would rather not tie the message to that guess at compile time. Reading the property through PSObject gives the name if there is one and lets me fall back to ToString if there is not. The same helper serves Network, which is optional, so it returns null for null and the setting drops out of the list. For the profile I read the NetworkProfile property directly, since it is mandatory, while the service still receives the value from TryGetParameter. The comment on that property says DoWork reads it only through the collector, so it has to be reworded.

On refusal DoWork returns null, the same value it returns at the end of a normal run, so whatever consumes the task list should meet nothing new. Nothing is written to the pipeline, because the service is never called. If the base class runs DoWork once for each connection, the question is probably asked once for each too; that seems right, as each would be a separate update. It still has to be checked that the base class declares no parameters called WhatIf or Confirm of its own, since the names would collide.

I keep ConfirmImpact at Medium. The default $ConfirmPreference is High, so existing scripts run without a prompt. The visible differences are for sessions that have asked for them: a preference of Medium or Low now prompts, and $WhatIfPreference now suppresses the update. An unattended script with a lowered preference can pass -Confirm:$false. These effects follow from supporting the mechanism at all, and exempting this cmdlet from them would defeat its purpose.

Tests should pin down that -WhatIf makes no call to SetNetworkProfile and outputs nothing, and that a plain call still makes exactly one call with the same arguments. On the text, I would check the two-setting example, an AllowEditingIPPool of false, an empty gateway, a pool with two ranges, and the case without settings. One more case should combine a missing prefix length with -WhatIf and expect the error as well as the preview, so that the order of check and guard is fixed.

@@ -4,11 +4,16 @@
  * reads it back by type. Every other setting is passed to InterconnectService.SetNetworkProfile
  * straight from its property. The nullable parameters PrefixLength, MTU and AllowEditingIPPool
  * stay null when they are not given and are passed on as null.
+ *
+ * The cmdlet supports -WhatIf and -Confirm. The message names the target profile and lists the
+ * settings that would be sent; when the update is previewed or declined, the service is not called
+ * and nothing is written to the pipeline.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Management.Automation;
 
    using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -17,11 +22,13 @@
    using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
    using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 
-   [Cmdlet(VerbsCommon.Set, VIObjectType.HCXNetworkProfile, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
+   [Cmdlet(VerbsCommon.Set, VIObjectType.HCXNetworkProfile, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
    [OutputType(typeof(HCXNetworkProfileJob))]
    public class SetHCXNetworkProfile : BaseHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+      private const string UPDATE_ACTION = "Update network profile";
+      private const string NO_SETTINGS = "no settings given";
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public string Name { get; set; }
@@ -55,7 +62,8 @@
 
       /// <summary>
       /// This mandatory profile is the only parameter routed through the collector, and DoWork
-      /// reads it with TryGetParameter rather than from this property.
+      /// passes the value read with TryGetParameter to the service. The property itself is read
+      /// only for the IP range check and to name the target in the -WhatIf and -Confirm message.
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true)]
       public HCXNetworkProfile NetworkProfile { get; set; }
@@ -91,6 +99,13 @@
             }
          }
 
+         // With -WhatIf, or when the user declines, the service is not called and there is no
+         // response to write.
+         if (!ShouldProcess(GetDisplayName(this.NetworkProfile), DescribeRequestedUpdate()))
+         {
+            return null;
+         }
+
          var result = context.Client.InterconnectService.SetNetworkProfile(context.TryGetParameter<HCXNetworkProfile>(), Name, PrefixLength, GatewayAddress, 
             PrimaryDNS, SecondaryDNS, DNSSuffix, MTU, IPPool, Network, AllowEditingIPPool);
 
@@ -108,5 +123,53 @@
          return null;
       }
       #endregion
+
+      #region Confirmation Message
+
+      /// <summary>
+      /// Builds the action text for -WhatIf and -Confirm. Every setting that is sent with a value
+      /// is listed, empty strings included; settings that are null are left out.
+      /// </summary>
+      private string DescribeRequestedUpdate()
+      {
+         var settings = new[]
+         {
+            FormatSetting(nameof(this.Name), this.Name),
+            FormatSetting(nameof(this.PrefixLength), this.PrefixLength),
+            FormatSetting(nameof(this.GatewayAddress), this.GatewayAddress),
+            FormatSetting(nameof(this.PrimaryDNS), this.PrimaryDNS),
+            FormatSetting(nameof(this.SecondaryDNS), this.SecondaryDNS),
+            FormatSetting(nameof(this.DNSSuffix), this.DNSSuffix),
+            FormatSetting(nameof(this.MTU), this.MTU),
+            FormatSetting(nameof(this.IPPool), this.IPPool == null ? null : string.Join(", ", this.IPPool)),
+            FormatSetting(nameof(this.Network), GetDisplayName(this.Network)),
+            FormatSetting(nameof(this.AllowEditingIPPool), this.AllowEditingIPPool)
+         }.Where(setting => setting != null).ToList();
+
+         var details = settings.Count == 0 ? NO_SETTINGS : string.Join("; ", settings);
+         return $"{UPDATE_ACTION} ({details})";
+      }
+
+      private static string FormatSetting(string name, object value)
+      {
+         return value == null ? null : $"{name} = '{value}'";
+      }
+
+      /// <summary>
+      /// Returns the item's Name property when it has a non-empty one, otherwise its string form.
+      /// A null item gives null.
+      /// </summary>
+      private static string GetDisplayName(object item)
+      {
+         if (item == null)
+         {
+            return null;
+         }
+
+         var name = PSObject.AsPSObject(item).Properties["Name"]?.Value as string;
+         return string.IsNullOrEmpty(name) ? item.ToString() : name;
+      }
+
+      #endregion
    }
 }
